The mobile cache keeps exactly one stored response per request type, whatever the request's property values are. A request that takes a parameter, such as a record id, can therefore be answered from the cache with the response stored for a different id, online or offline. Let a request type opt in to having its differing instances cached separately, with reading, resetting and storing all acting on the matching entry only. Request types that do not opt in must behave as they do today and still find what is already stored on devices. Log messages should stay as they are.

The behavior takes `request.GetType().FullName` as `requestName` and uses that one string for everything: the lookup through `GetObject`, the `Invalidate` and `InsertObject` pair on a reset, and the `InsertObject` after a miss. The comment above it says outright that every instance of a request type shares a single entry. That is fine for a request without parameters and wrong for one whose answer depends on its properties.

Take a request type `App.GetSite` with an `Id` property. The first send has `Id` 7, misses, runs the handler and stores site 7 under `App.GetSite`. The next send has `Id` 12, looks up `App.GetSite`, finds an entry and returns site 7. Nothing throws, so the caller has no sign that the answer belongs to another record, and it goes on until the entry expires at the request's `Window` or after 24 hours. A reset for 12 only turns the problem around, because it overwrites the same entry and 7 then receives site 12.

The request needs a way to say which of its values matter. I considered deriving this automatically, by serializing the request or walking its properties, but `Reset` and `Window` are on the request too. A reset would then write to a different key from the one a normal read uses, and a `Window` computed from the current time would produce a new key on every send. Only the author of the request knows which properties select the response, so an explicit opt-in is the safer choice.

The opt-in is a small separate interface, `IMobileCacheVariant`, with one string property, `CacheVariant`. Adding a member to `IMobileCachingBehavior` would reach every request type that implements it, and most of them may have nothing to say there. Tightening the constraint on `TRequest` is no good either: the behavior is registered as the open generic `MobileCacheBehavior<,>` both in the app's bootstrapping and in the test support setup, and types that don't opt in still have to go through it. A runtime type test on the request leaves the type parameters and the constraint alone.

The key is built in one helper, `GetCacheKey`. When the request supplies a non-empty variant, the result is the type name, a `|` and the variant; otherwise it is the bare type name. That fallback matters because responses already on devices sit under the bare name, and a new scheme for everybody would turn all of them into misses, which offline means a default response. I pick `|` because it cannot occur in a C# type name, so a keyed entry is not mistaken for the bare entry of some other type.

With this, `App.GetSite` with variant `7` reads and writes `App.GetSite|7`, and variant `12` uses `App.GetSite|12`. The second send now misses and runs the handler for 12 when connected. Offline it returns the default response rather than site 7, which is the honest outcome: the cache holds nothing for 12. A type that does not opt in still gets `App.GetSite`, exactly as now.

All four cache calls have to move to the new key together. If the lookup used it and the store after a miss did not, a keyed request would never hit the response an earlier miss had stored; if only the invalidation were left behind, a reset would drop the shared entry for no reason. A reset with variant 12 refreshes 12 and leaves 7 in place, which follows from treating them as separate entries. When an existing type opts in, its old shared entry is simply no longer read by requests that carry a variant.

I keep `requestName` for the log messages and introduce `cacheKey` beside it for the cache. The messages then keep their present text, and a variant that holds something a user typed does not end up in the log. The price is that the log does not tell two variants of one type apart, which I accept here.

Tests should send two instances of an opted-in request with different variants and check that each gets its own response, then repeat one and check that the handler does not run again. Another should reset one variant while connected and confirm that the other's stored response survives. An offline miss on one variant while another is stored should return the default. Finally, a request without the interface, and one whose variant is empty, should both find an entry stored under the plain type name.

@@ -3,7 +3,8 @@
  * when the cache misses, or when a reset is requested while connected. A reset invalidates the
  * entry, runs the handler and stores the fresh response. A miss while offline returns the default
  * response without calling the handler. Stored entries expire at the request's Window or, when
- * that is null, 24 hours from now.
+ * that is null, 24 hours from now. A request type has one entry shared by all its instances,
+ * unless it implements IMobileCacheVariant, in which case each variant has an entry of its own.
  */
 using Akavache;
 using Pelrolia.Field.Core.Connectivity;
@@ -13,6 +14,20 @@
 
 namespace Pelrolia.Field.Core.Behaviors
 {
+    /// <summary>
+    /// Implemented by a cached request whose response depends on its property values, so that
+    /// differing instances are not served each other's response.
+    /// </summary>
+    public interface IMobileCacheVariant
+    {
+        /// <summary>
+        /// Identifies the response within the request type, for example a record id. It must be the
+        /// same for every request that expects the same response, so leave Reset and Window out of
+        /// it. An empty value selects the entry shared by the whole type.
+        /// </summary>
+        string CacheVariant { get; }
+    }
+
     public class MobileCacheBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
      where TRequest : IMobileCachingBehavior, IRequest<TResponse>
     {
@@ -28,9 +43,10 @@
         public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
         {
             var blobCache = BlobCache.LocalMachine;
-            // The key is the runtime type name, so every instance of one request type shares a
-            // single cache entry whatever its property values are.
+            // Only the type name goes into the log messages. A variant may hold user input, so it
+            // is used in the cache key alone.
             var requestName = request.GetType().FullName;
+            var cacheKey = GetCacheKey(requestName!, request);
 
             // Check ForceRefresh
             if (request.Reset && _connectivityService.IsConnected())
@@ -39,8 +55,8 @@
 
                 var response = await next();
 
-                await blobCache.Invalidate(requestName);
-                await blobCache.InsertObject(requestName,
+                await blobCache.Invalidate(cacheKey);
+                await blobCache.InsertObject(cacheKey,
                     response, request.Window ?? DateTimeOffset.Now.AddHours(24));
 
                 return response!;
@@ -50,7 +66,7 @@
             {
                 // Akavache reports a missing key as a KeyNotFoundException, which sends control to
                 // the catch below.
-                var response = await blobCache.GetObject<TResponse>(requestName).FirstOrDefaultAsync();
+                var response = await blobCache.GetObject<TResponse>(cacheKey).FirstOrDefaultAsync();
 
                 return response!;
 
@@ -67,11 +83,28 @@
 
                 var response = await next();
 
-                await blobCache.InsertObject(requestName,
+                await blobCache.InsertObject(cacheKey,
                     response, request.Window ?? DateTimeOffset.Now.AddHours(24));
 
                 return response;
             }
         }
+
+        // Without a variant the key is the bare type name, so entries already stored on a device
+        // are still found. The separator cannot occur in a C# type name.
+        private static string GetCacheKey(string requestName, TRequest request)
+        {
+            if (request is IMobileCacheVariant keyed)
+            {
+                var variant = keyed.CacheVariant;
+
+                if (!string.IsNullOrEmpty(variant))
+                {
+                    return requestName + "|" + variant;
+                }
+            }
+
+            return requestName;
+        }
     }
 }
